Treat registration as a step of the sign-in screen, not a dead end. Today, pressing Back or tapping the back arrow while the registration panel is open closes the whole screen, so the user has to reopen it to sign in. It should return to the login panel with the typed registration fields kept, and close the screen only from there. If the system recreates the screen, the panel that was open should open again. After a successful registration, the login panel should show the new user name with an empty password, and the registration fields should be blank.

The screen has two faces, a login panel and a registration panel, but the code treats leaving as if there were only one. In OnKeyDown the Back key leads straight to Finish and returns true, and the click handler on the back image calls this.Finish in the same way. Neither asks which panel is on display.

The only way into registration is the Tv_Reg click handler, which makes Rl_Reg visible, sets Rl_Login and Ll_Login to Gone and puts 注册 in the header. The only way back within these lines is the success branch after Register, which reverses the same three visibilities and sets the header to 登录. Somebody who opens registration by mistake, or remembers halfway that they have an account, has no route to the login panel except closing the screen and starting it again.

The root cause is that nothing records which panel is open. I could derive it by reading Rl_Reg.Visibility wherever it matters, but that makes the layout the source of truth, and the two switching blocks could still drift apart. I prefer one field, isRegOpen, written in one method, ShowPanel, which sets the field, the three visibilities and the title together. Then a half-switched screen cannot come from one caller forgetting a view.

Both ways of leaving should behave alike, so I route them through one StepBack method. If isRegOpen is true it calls ShowPanel with false; otherwise it calls Finish. Concretely, with registration open, a Back press today runs Finish and the activity is gone. With the new lines the first press finds isRegOpen true, the login panel returns under the title 登录, and a second press finds it false and finishes. From the login panel a single press closes the screen, as it does now.

A held key needs care. Android delivers repeated key-down events while Back is held, with a rising RepeatCount. At present this does no harm, since the first event already finishes the activity. Once Back has two meanings, a long press would step to login on the first event and close the screen on the next repeat, which brings back the very loss I want to avoid. So OnKeyDown acts only when e.RepeatCount is 0, while still returning true for every Back event so that the base handler does not see the repeats either.

I considered overriding OnBackPressed instead. The existing OnKeyDown already consumes the key, though, so moving the logic would mean changing how the key is dispatched for no gain the user could notice. Keeping the branch where it is leaves other keys going to base.OnKeyDown exactly as before. Splitting registration into its own activity would give Back for free, but it is far heavier and would need a new layout, and the result of a registration would have to be passed between screens.

Stepping back should not throw away what was typed. ShowPanel touches only visibility and the title, never the text, so a user who presses Back by accident and opens registration again finds the phone number and both passwords as they were. That seems the kinder default for a form, and it matches how the panels already behave when they are merely hidden.

Recreation is the next gap. If the system destroys the activity in the background and rebuilds it later, OnCreate inflates the layout afresh. The framework restores the text of views that have ids, but not their visibility, so a user who was registering would come back to whichever panel the layout shows by default, probably login, with the typed fields hidden behind it. I therefore store isRegOpen in OnSaveInstanceState and call ShowPanel with true in OnCreate when the bundle holds that value.

The position of that restore matters a little. It has to come after the panels and the title are bound, which is true just above the call to PwdCheck, and that spot also leaves PwdCheck as the last step of OnCreate. PwdCheck writes saved credentials into the login fields, and the framework's own restore runs after OnCreate, so text the user had typed should win over the refilled values, as it presumably does today. Main1Activity and SubscribeActivity both start this screen with a plain Intent; on such a fresh start the bundle is null, so they still get the layout's default panel.

Then there is the moment after a successful registration. Today the success branch flips the panels and leaves the login fields alone. Suppose the login field holds olduser with that account's password, and the user registers newuser. Under the present lines the login panel comes back still offering olduser, and a quick tap on the login button signs in to the wrong account. Under the new lines Et_phone holds newuser and Et_pwd is empty.

I decide to blank the password rather than copy the new one across. Copying would save typing, but leaving it empty has the user type the new password once more before relying on it. What must not happen is the new name sitting next to the old password, because that pair would simply fail. Moving focus to Et_pwd then puts the cursor on the one thing left to fill in, and it has to happen after ShowPanel, because a view inside a Gone container cannot take focus.

The registration fields are cleared at the same time. Keeping them is right when stepping back from an unfinished form, but after success they describe a finished one, and opening registration again would otherwise offer a name that is already taken. The order inside ShowLoginForNewUser is important here: phone.Text is copied into Et_phone before phone is emptied. A failed registration never reaches this method, so its fields and its panel stay put for another try.

All of this runs on the UI thread. The click handlers and key events arrive there, and the success branch already touches views directly, so isRegOpen needs no locking. A progress dialog probably covers the screen while the registration call is in flight, which would keep Back from switching panels underneath it; I should confirm that by hand. Even if it did not, ShowPanel with false is harmless when login is already showing.

A test on a device or emulator should pin down several things. From registration, one Back press and one tap on the arrow each show the login panel without finishing, and the next closes the screen. Holding Back in registration stops at login. Typed registration text survives stepping back and reopening. With the developer option that discards background activities turned on, leaving during registration and returning shows registration again under the title 注册. After registering newuser over a filled login form, the login panel shows newuser, an empty password and focus on the password field, and reopening registration shows three empty fields.

@@ -48,11 +48,24 @@
 		/// </summary>
 		private bool isNetWork;
 		private TorleVex.userAPI userapi = new TorleVex.userAPI ();
+		/// <summary>
+		/// Key under which OnSaveInstanceState keeps isRegOpen for a recreated screen.
+		/// </summary>
+		private const string RegOpenKey = "isRegOpen";
+		/// <summary>
+		/// True while the registration panel is showing; written only by ShowPanel, so it always
+		/// matches the visible views.
+		/// </summary>
+		private bool isRegOpen;
 		public override bool OnKeyDown (Keycode keyCode, KeyEvent e)
 		{
-			// Back closes the screen and consumes the key, so the base handler never sees it.
+			// Back leaves the registration panel first and closes the screen from the login panel.
+			// The key is always consumed, so the base handler never sees it; repeats of a held key
+			// are ignored, otherwise one long press would do both steps.
 			if (keyCode == Keycode.Back) {
-				Finish ();	
+				if (e.RepeatCount == 0) {
+					StepBack ();
+				}
 				return true;
 			}	
 			return base.OnKeyDown (keyCode, e);
@@ -64,7 +77,7 @@
 			SetContentView (lorvetia.Resource.Layout.login);
 			ImageView back= FindViewById<ImageView> (lorvetia.Resource.Id.back_image);
 			back.Click += delegate {
-				this.Finish();
+				StepBack ();
 			};
 			TextView Tv_Reg= FindViewById<TextView>(lorvetia.Resource.Id.registir_user_name_editText);
 			Rl_Login= FindViewById<RelativeLayout> (Resource.Id.Rl_Login);
@@ -78,19 +91,21 @@
 			Et_pwd= FindViewById<EditText> (Resource.Id.pwd);
 			Cb_Check= FindViewById<CheckBox> (Resource.Id.Cb_Check);
 			Iv_Login.Click += Iv_Login_Click;
-			// Opening registration hides both login containers, shows the registration panel and
-			// retitles the header; a successful Register switches the same views back.
+			// Opens the registration panel; stepping back or a successful Register returns to the
+			// login panel.
 			Tv_Reg.Click+= delegate {
-				Rl_Reg.Visibility=ViewStates.Visible;
-				Rl_Login.Visibility=ViewStates.Gone;
-				Ll_Login.Visibility=ViewStates.Gone;
-				Tv_Tit.SetText("注册",TextView.BufferType.Normal);	
+				ShowPanel (true);
 			};
 			phone = FindViewById<EditText> (Resource.Id.registir_phone_editText);
 			pwd = FindViewById<EditText> (Resource.Id.registir_password_editText);
 			confirmpwd = FindViewById<EditText> (Resource.Id.registir_ok_password_editText);
 			Iv_reg.Click += Iv_reg_Click;
 			FindViewById<ImageView> (Resource.Id.wx_login).Click += WX_Login_Click;
+			// A recreated screen gets its typed text back from the framework but not the panel
+			// visibility, so registration is reopened here if it was showing.
+			if (bundle != null && bundle.GetBoolean (RegOpenKey, false)) {
+				ShowPanel (true);
+			}
 			// Must run after Cb_Check, Et_phone and Et_pwd are bound, because it writes into them.
 			PwdCheck ();
 		}
@@ -180,10 +195,7 @@
 				 {
 				 	if (loginuser.uid!=null&&loginuser.uid.Length!=0)
 			       {
-					 	    Rl_Reg.Visibility=ViewStates.Gone;
-							Rl_Login.Visibility=ViewStates.Visible;
-							Ll_Login.Visibility=ViewStates.Visible;
-							Tv_Tit.SetText("登录",TextView.BufferType.Normal);	
+							ShowLoginForNewUser ();
 							Toast.MakeText (this,"注册成功",ToastLength.Short).Show ();
 				     }
 			        else
@@ -215,6 +227,57 @@
 			}
 		}
 		
+		/// <summary>
+		/// Switches between the two panels: shows one, hides the other, retitles the header and
+		/// records the choice in isRegOpen. Text typed in either panel is left alone.
+		/// </summary>
+		private void ShowPanel (bool register)
+		{
+			isRegOpen = register;
+			Rl_Reg.Visibility = register ? ViewStates.Visible : ViewStates.Gone;
+			Rl_Login.Visibility = register ? ViewStates.Gone : ViewStates.Visible;
+			Ll_Login.Visibility = register ? ViewStates.Gone : ViewStates.Visible;
+			Tv_Tit.SetText (register ? "注册" : "登录", TextView.BufferType.Normal);
+		}
+		
+		/// <summary>
+		/// Shared by the Back key and the back image: returns from registration to login, and
+		/// closes the screen when login is already showing.
+		/// </summary>
+		private void StepBack ()
+		{
+			if (isRegOpen) {
+				ShowPanel (false);
+			} else {
+				Finish ();
+			}
+		}
+		
+		/// <summary>
+		/// Returns to the login panel after a successful Register, with the new user name filled
+		/// in and only the password left to type.
+		/// </summary>
+		private void ShowLoginForNewUser ()
+		{
+			// The login fields may still hold another account, so the name is replaced and the
+			// password that belonged to it is emptied.
+			Et_phone.SetText (phone.Text, TextView.BufferType.Normal);
+			Et_pwd.SetText (string.Empty, TextView.BufferType.Normal);
+			// Cleared only after the name has been copied; the finished form must not reappear.
+			phone.SetText (string.Empty, TextView.BufferType.Normal);
+			pwd.SetText (string.Empty, TextView.BufferType.Normal);
+			confirmpwd.SetText (string.Empty, TextView.BufferType.Normal);
+			ShowPanel (false);
+			// The field can take focus only once its panel is visible again.
+			Et_pwd.RequestFocus ();
+		}
+		
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutBoolean (RegOpenKey, isRegOpen);
+		}
+		
 		public void PwdCheck ()
 		{
 			// Fills the login fields only when both a saved name and a saved password are present;
